The sending parameters of a linked party only hold raw values, so each caller has to work out for itself what they mean. The switch for including the typed remark in the XML is a bare number whose "on" value is recorded nowhere in this type. The switch for the e-mail after authorisation can be on while no address is filled in.

Callers should be able to ask the parameters directly whether each of the two should be sent, and get the same answer everywhere. The stored values must keep reading back exactly as assigned.

The type is a plain holder. Its header says that every property reads and writes its own private field with no checks or conversion, and the comment on enviarObservacaoDigitadaXml goes further: the type gives no meaning to any particular number. That suits loading, but it leaves the two sending questions to whoever reads the values.

The remark switch is the clearer case. It is an int, and the one consumer I know of, the freight document logic, compares EnviarObservacaoDigitadaXml with 1 before it uses the typed remark. So 1 means on, yet a reader of this type cannot learn that from it. A second consumer could just as easily test for anything other than 0, and the two would disagree as soon as a 2 or a -1 turned up.

The e-mail switch has a different gap. The loader fills the flag and EmailIntegracaoDocumentoEletronico from separate columns, and the setters do not relate them. A party can therefore have the flag on and a blank address, and code that looks only at the flag would go on to prepare a message with no recipient. The useful question is whether the e-mail was asked for and can be addressed, and both facts already sit in this object.

I want two get-only bool properties, DeveEnviarEmailAposAutorizacao and DeveEnviarObservacaoDigitadaXml, each computed from the fields on every read. The obvious alternative is to turn the remark switch into a bool, but its int type is what the existing comparison with 1 compiles against, and a number other than 0 or 1 would be lost. Making the e-mail flag itself return false when the address is blank is no better: it would hide what was configured, and a screen that warns about a missing address could no longer tell the two situations apart. Computing on read also means that the order in which a loader assigns the values does not matter, which a result stored in a setter could not promise.

Take a party with the flag true and an address of three spaces. Today the flag reads true and the address reads back as three spaces, and nothing combines them. Afterwards both still read the same, and DeveEnviarEmailAposAutorizacao gives false; with "fiscal@" plus some domain as the address it gives true. For the remark, an assigned 1 still reads back as 1 and DeveEnviarObservacaoDigitadaXml gives true, while an assigned 2 still reads back as 2 and the new property gives false, which is what a comparison with 1 already yields.

I keep the address check to null, empty or white space. Judging whether the text is a well-formed address, or splitting several recipients, would need rules that this type does not have, and whoever sends the message is probably the better place for them. The remark property likewise answers only for the switch: whether any remark was typed is known to the caller, which still has to test that itself. The value 1 goes into a private constant, so its meaning is written once, beside the field it belongs to.

Two comments stop being true and have to follow. The header can speak of plain reading and writing only for the settable properties, and should say that the other two store nothing. The field comment can no longer claim that no number has a meaning. An instance that nobody has filled has a false flag, a null address and a 0, so both answers are false there, and the header can state that too. One thing still has to be checked: if some code walks the public properties by reflection, for a grid or for JSON, it will now meet two more.

A test should pin the e-mail answer for the flag off with an address, the flag on with null, empty, blank and real addresses, and the address assigned before the flag as well as after it. For the remark it should cover 0, 1, 2 and -1, with only 1 giving true, and assert each time that the stored number reads back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds one party's link to a document type and its sending parameters as plain mutable state.
- * Every property reads and writes its own private field with no checks, conversion or events, so
- * callers read back exactly what a loader assigned. Fields never assigned keep the language
- * defaults: null for strings, 0 for the int and long members, and false for the single bool. The
+ * Every settable property reads and writes its own private field with no checks, conversion or
+ * events, so callers read back exactly what a loader assigned. The two get-only properties,
+ * DeveEnviarEmailAposAutorizacao and DeveEnviarObservacaoDigitadaXml, store nothing: each works
+ * out a sending decision from the fields on every read. Fields never assigned keep the language
+ * defaults: null for strings, 0 for the int and long members, and false for the single bool, so
+ * both decisions are false on an instance that was never filled. The
  * implicit parameterless constructor lets code create an empty instance and then fill it property
  * by property, in any order.
  */
@@ -58,10 +61,15 @@
         /// </summary>
         private string cnpj;
         /// <summary>
-        /// Stored as an int, not a bool, so whatever value is assigned passes through unchanged;
-        /// this type gives no meaning to any particular number.
+        /// Stored as an int, not a bool, so whatever value is assigned passes through unchanged.
+        /// Only DeveEnviarObservacaoDigitadaXml gives the number a meaning: it takes
+        /// ObservacaoDigitadaXmlHabilitada as on and every other value as off.
         /// </summary>
         private int enviarObservacaoDigitadaXml;
+        /// <summary>
+        /// The one value of enviarObservacaoDigitadaXml that switches the typed remark on.
+        /// </summary>
+        private const int ObservacaoDigitadaXmlHabilitada = 1;
 
         #endregion Atributos Privados
 
@@ -133,6 +141,20 @@
             set { emailIntegracaoDocumentoEletronico = value; }
         }
 
+        /// <summary>
+        /// True when the e-mail after authorisation is switched on and there is an address to send
+        /// it to. EnviarEmailAposAutorizacao alone tells only what was configured, and stays true
+        /// when the address is null, empty or white space.
+        /// </summary>
+        public bool DeveEnviarEmailAposAutorizacao
+        {
+            get
+            {
+                return enviarEmailAposAutorizacao
+                    && !string.IsNullOrWhiteSpace(emailIntegracaoDocumentoEletronico);
+            }
+        }
+
         public string UFEmissorDocumentoEletronico
         {
             get { return ufEmissorDocumentoEletronico; }
@@ -167,6 +189,15 @@
         {
             get { return enviarObservacaoDigitadaXml; }
             set { enviarObservacaoDigitadaXml = value; }
+        }
+
+        /// <summary>
+        /// True when the typed remark is switched on for the XML. It answers for the switch only;
+        /// whether any remark was typed is for the caller to test.
+        /// </summary>
+        public bool DeveEnviarObservacaoDigitadaXml
+        {
+            get { return enviarObservacaoDigitadaXml == ObservacaoDigitadaXmlHabilitada; }
         }
 
         #endregion Propriedades Publicas
